Dragging a Tag by its grip drops it wherever the offset leads, so tags placed by hand end up at ragged coordinates and are tedious to line up. Please add a setting, `Tag.GripGridStep`, shared by all tags for the session, that makes grip moves land on multiples of the step in X and Y. Elevation should follow the drag as it does now, and a coordinate the drag does not change should stay put. Zero, the default, keeps today's free movement. Negative, infinite or NaN steps should be refused. Nothing new is to be stored in drawings.

The grip handler for the single grip sets Position to the old point plus the offset on all three axes and ignores the indices. Nothing in it limits where the point lands. That is right for a free drag, but it gives someone laying out several tags by hand no help: each tag keeps whatever fraction the cursor happened to produce, and the only way to tidy up is to assign Position afterwards.

The arithmetic that decides the landing point is in that one override, so the rounding belongs there. I do not want it in the Position setter. Position is a plain auto-property, and anything that assigns it, including code reading a tag back from a drawing, must get exactly the point it supplied. Rounding in the setter would quietly shift existing off-grid tags whenever they were read back from a drawing while a step was set. Rounding only in the grip move keeps the setting a drafting aid rather than a rule about what a tag may hold.

The next choice is between a value per tag and one shared value. A per-tag step looks natural beside Text and Position, but the class summary says the persistence pairs keep only those two, and I do not want to alter what is written to a drawing. A per-tag step would therefore vanish when the drawing is reopened, and probably also on any working copy the host makes through those same fields during a drag. A static property has neither problem: every tag in the session sees the same step, and there is nothing to file. The summary should say so, because a reader would otherwise assume that each public property is kept.

Zero means off and is the default, so nothing changes until someone opts in. Take a tag at (1,2,3) with offset (0.5,0,-1). The present code gives (1.5,2,2), and with the step at zero the new code gives the same point. With a step of 1, X becomes 1.5, which is a midpoint and rounds away from zero to 2, so the tag lands at (2,2,2). I name the midpoint rule explicitly because the default of Math.Round goes to the even neighbour, which would make halfway drags jump unevenly along the grid.

A second case shows ordinary rounding. A tag at (1.2,2.3,0) moved by (3.1,4.1,0) now ends at about (4.3,6.4,0). With a step of 0.5 those are 8.6 and 12.8 steps, which round to 9 and 13, so the result is (4.5,6.5,0).

An axis whose offset is exactly zero needs its own treatment. If I rounded every sum, a purely vertical drag, or one along X only, would pull an off-grid tag sideways on an axis the user never touched. So a zero offset leaves that coordinate alone even while a step is set. Z is never rounded, since a plan grid says nothing about elevation. One consequence is that a move shorter than half a step puts a tag already on the grid back where it was. That is fine if the host applies the whole drag offset to the starting point, which it probably does, but it should be checked in the host, because many tiny successive moves would never add up.

The setter has to refuse bad values, as a negative, infinite or NaN step would either mean nothing or turn coordinates into NaN. ArgumentOutOfRangeException fits, and the previous step stays in force when it is thrown. That exception and Math need the System namespace, so I import it. The add-in registers the entity by typeof(Tag), and a static property with a default leaves that registration as it is.

Tests should pin down the unchanged result at step zero, the two examples above, a negative midpoint such as -0.5 going to -1 with a step of 1, a zero offset on an off-grid axis, an unrounded Z, and the refused values. Since the step is shared, each test must set it back to zero afterwards.

@@ -1,4 +1,5 @@
 // The example add-in's custom entity: a text tag at a point, filed with the drawing.
+using System;
 using Galmeria.CadInterop;
 using Galmeria.CadInterop.CustomGrip;
 using Galmeria.CadInterop.Objects;
@@ -10,7 +11,8 @@
 /// <summary>
 /// The host builds a Tag with an ICadContext, which is passed to the base class. ExampleAddIn
 /// registers the type in Init and AddTag appends one, and both persistence pairs below keep Text
-/// and Position.
+/// and Position. GripGridStep is shared by all tags for the session and is not filed with the
+/// drawing.
 /// </summary>
 public sealed class Tag(ICadContext context) : CadDbEntityBase(context)
 {
@@ -20,6 +22,24 @@
 	/// until something sets this property.
 	/// </summary>
 	public string Text { get; set; } = "";
+
+	private static double gripGridStep;
+
+	/// <summary>
+	/// The spacing of the grid that grip moves land on in X and Y, in drawing units. Zero, the
+	/// default, lets a grip move end anywhere. Setting Position directly is never rounded. A
+	/// negative, infinite or NaN step throws ArgumentOutOfRangeException and leaves the old step.
+	/// </summary>
+	public static double GripGridStep
+	{
+		get => gripGridStep;
+		set
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The grid step must be zero or a positive finite number.");
+			gripGridStep = value;
+		}
+	}
 
 	public override string ToString() => $"Tag '{Text}' at {Position.X},{Position.Y},{Position.Z}";
 
@@ -72,10 +92,28 @@
 	protected override CadPoint3D[] SubGetGripPoints(GraphicController graphicController) => [Position];
 	/// <summary>
 	/// With only one grip, the indices are ignored and Position moves by the offset: (1,2,3) with
-	/// offset (0.5,0,-1) becomes (1.5,2,2).
+	/// offset (0.5,0,-1) becomes (1.5,2,2). With a GripGridStep of 1 it becomes (2,2,2); Z always
+	/// follows the offset unrounded.
 	/// </summary>
 	protected override void SubMoveGripPointsAt(int[] indices, CadVector3D offset) 
-		=> Position = new CadPoint3D(Position.X + offset.X, Position.Y + offset.Y, Position.Z + offset.Z);
+		=> Position = new CadPoint3D(
+			MoveOnGrid(Position.X, offset.X),
+			MoveOnGrid(Position.Y, offset.Y),
+			Position.Z + offset.Z);
+
+	/// <summary>
+	/// Moves one coordinate and rounds it to the nearest multiple of GripGridStep, midpoints away
+	/// from zero. A zero offset leaves the coordinate alone, so a drag along one axis does not
+	/// shift an off-grid tag along the other.
+	/// </summary>
+	private static double MoveOnGrid(double coordinate, double offset)
+	{
+		double moved = coordinate + offset;
+		if (gripGridStep == 0 || offset == 0)
+			return moved;
+		return Math.Round(moved / gripGridStep, MidpointRounding.AwayFromZero) * gripGridStep;
+	}
+
 	/// <summary>
 	/// Only Node snap yields a point, which is Position; every other mode gives an empty array.
 	/// </summary>
